When the dice progress bar fills up and the player earns a dice, only the gameplay window's own dice display is refreshed. The top user bars of the hall, shop and collect windows still show the old dice count if any of those windows is open at the same time. They only catch up through a separate top-dice event, if one is ever raised. Each dice earned from the progress bar should also animate on the top bar of every open hall, shop and collect window. The count the player sees should then match UserData in every open window.

The dice progress handler turns a progress gain into a loop of bar fills. Each pass reads the room left in the bar as 100 minus dice_prog. If the remaining gain reaches or passes that room, it tweens the gameplay bar to 100 and resets dice_prog to 0. It then increments userInfo.dice and calls UIGamePlaySystem.RefreshDice on the gameplay window. Otherwise it tweens to the partial value and stores it. The only view told about the new dice is the gameplay window, through RefreshDice(uiGamePlay), and uiGamePlay is null when that window isn't open.

The same file already has a handler that knows how to show a dice change on the top bars. RefreshUITopDiceChange_TweenTopDice looks up UIHall, UIShop and UICollect through UIManageSystem.Get. For each one that is open, it calls TopUserComponentSystem.TweenToDice on that window's mTopUserComponent with a start and an end value. Nothing links the two handlers. A dice earned from the progress bar changes UserData and stops there as far as the top bars are concerned. A hall or shop window that is open under or beside the table keeps showing the old count until something else refreshes it. That is the gap.

I want the top bars brought along at the moment the dice is earned, inside the same loop, so their animation keeps pace with the bar fills. The natural place is right after the increment and the RefreshDice call. There the old count is known and the new count has just been stored.

One option is to publish the existing top-dice event from inside the dice handler. I don't take it. This handler is itself an event handler, and the way the program raises events is not used in these lines, so I would be guessing at the publishing API. It would also route a simple, synchronous refresh through the event system for no gain. The other option is to reuse RefreshUITopDiceChange_TweenTopDice's body by pulling its three lookups into a shared method. That is tempting, but I don't know the declared types of args.Start and args.End. If they are anything other than int, a shared method with int parameters would no longer compile when called from that handler.

So I leave that handler exactly as it is. I add a small private static method to the dice progress handler that takes the start and end dice as int and does the same three lookups and TweenToDice calls. The values it passes come straight from userInfo.dice, which the loop increments with ++. They go to TweenToDice the same way the existing handler passes its values, and that call accepts whatever args.Start already is. An int will convert to it.

The helper is called once per filled bar, not once after the loop. Calling it once at the end would send the whole jump in one tween, say from 5 to 8. That tween would start only after every gameplay bar fill had finished, out of step with the gameplay window, which already bumps its dice display per pass. Calling per pass keeps the two in step. Each top tween runs from the count before that pass to the count after it. A later tween starts where the previous one ended, so the chain stays consistent even if one hasn't visibly finished.

TweenToDice is not awaited in the existing handler, and I call it the same way. The loop still awaits only the gameplay tween, as it does now, so the pacing of the loop does not change. The top tweens are started between gameplay tweens and overlap them.

When the gameplay window is closed, uiGamePlay is null and the gameplay tweens probably complete at once. Then the per-pass top tweens can be started back to back within a single frame. Each starts from the previous end value, so the number that settles is still right. Whether TweenToDice replaces a running tween on the same component or layers a second one has to be checked in TopUserComponentSystem. If it layers, the last call still ends on the final count, which is what matters.

The helper does not depend on the gameplay window being open. The top bars live in other windows, so the call happens whether or not uiGamePlay is null. The existing comment in the loop says the loop still runs and still updates UserData without the gameplay window, and that remains true. The top bars now also get updated in that case.

Take progress 70 and a gain of 50. Today the first pass tweens 70 to 100, sets dice_prog to 0, takes dice from, say, 5 to 6, refreshes the gameplay dice and leaves 20. The second pass tweens 0 to 20 and stores 20. An open hall window keeps showing 5. With the change, the same first pass also starts a top-bar tween from 5 to 6 on each open hall, shop or collect window. The second pass is unchanged because it fills no bar. The open hall ends on 6, matching UserData.

Take progress 70 and a gain of 250. The passes fill 30, then 100, then 100, and leave 20, so dice goes from 5 to 8. Today only the gameplay window sees that. With the change, the top bars get three tweens: 5 to 6, 6 to 7 and 7 to 8, each started right after its bar fill. A gain of zero or less still skips the loop entirely and sends nothing, as before.

One risk needs checking outside these lines. If whatever raises RefreshDiceProgressChange also raises RefreshUITopDiceChange for the same dice, the top bars would now animate twice for one dice. That is probably not the case, since the progress handler owns the increment, but the publishers should be looked at.

The comments have to follow the code. The header says what the dice progress handler writes, and the summary on Run describes each pass. Both should mention that every filled bar is also sent to the open top bars. The worked example in the loop should say the same for its first pass. The other handlers and their comments stay untouched.

A test should pin down a few things. A gain that crosses one bar leads to exactly one TweenToDice call per open hall, shop or collect window, with the old and new dice counts. A gain that fills no bar leads to none. A gain crossing three bars leads to three calls with consecutive start and end values. Closed windows are skipped. The calls still happen when the gameplay window is closed. The stored dice_prog and dice must come out the same as today in every case.

@@ -3,7 +3,8 @@
  * Each lookup goes through UIManage.Get, which returns null for a window that isn't open, and the
  * matching static system method is then called. Most handlers skip that call when the window is
  * absent. The dice progress handler also writes the user's dice progress and dice count in
- * UserData, and it splits a gain that crosses 100 into full bars.
+ * UserData, and it splits a gain that crosses 100 into full bars. Each full bar's new dice is
+ * also sent to the top user bar of every open hall, shop and collect window.
  */
 using System;
 using QFramework;
@@ -17,7 +18,9 @@
         /// <summary>
         /// Runs the gain as a loop of bar fills, so the animation stops at 100, resets and carries
         /// on. Each pass awaits its tween before the stored values change, so the next tween starts
-        /// from the updated progress.
+        /// from the updated progress. A pass that fills the bar also tweens the dice count on the
+        /// top user bar of each open hall, shop and collect window, whether or not the gameplay
+        /// window is open.
         /// </summary>
         protected override async ETTask Run(Scene scene, UIEvent.RefreshDiceProgressChange args)
         {
@@ -34,8 +37,8 @@
             while (addnum > 0)
             {
                 // tNum is the room left in the bar. Example: progress 70 and num 50 give tNum 30.
-                // The first pass tweens 70 to 100, sets progress to 0, adds one dice and leaves
-                // 20. The second pass has tNum 100 and tweens 0 to 20.
+                // The first pass tweens 70 to 100, sets progress to 0, adds one dice, sends it to
+                // the open top bars and leaves 20. The second pass has tNum 100 and tweens 0 to 20.
                 int tNum = 100 - UserData.Instance.userInfo.dice_prog;
                 // A gain that exactly fills the bar takes this branch, so progress ends at 0 with
                 // one more dice rather than at 100.
@@ -43,8 +46,12 @@
                 {
                     await UIGamePlaySystem.TweenToDiceProg(uiGamePlay, UserData.Instance.userInfo.dice_prog, 100);
                     UserData.Instance.userInfo.dice_prog = 0;
+                    int oldDice = UserData.Instance.userInfo.dice;
                     UserData.Instance.userInfo.dice++;
                     UIGamePlaySystem.RefreshDice(uiGamePlay);
+                    // Each earned dice is shown on the top bars as it is earned, so they keep pace
+                    // with the gameplay window rather than jumping once after the last pass.
+                    TweenTopDice(oldDice, UserData.Instance.userInfo.dice);
                     addnum -= tNum;
                 }
                 else
@@ -56,6 +63,31 @@
             }
 
             await ETTask.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends a dice change earned from the progress bar to the top user bar of each hall, shop
+        /// and collect window that is open at the time; closed windows are skipped.
+        /// </summary>
+        private static void TweenTopDice(int start, int end)
+        {
+            var wD = UIManageSystem.Get(UIManage.Instance, WindowId.UIHall);
+            if (wD != null)
+            {
+                TopUserComponentSystem.TweenToDice(wD.GetComponent<UIHall>().mTopUserComponent, start, end);
+            }
+
+            wD = UIManageSystem.Get(UIManage.Instance, WindowId.UIShop);
+            if (wD != null)
+            {
+                TopUserComponentSystem.TweenToDice(wD.GetComponent<UIShop>().mTopUserComponent, start, end);
+            }
+
+            wD = UIManageSystem.Get(UIManage.Instance, WindowId.UICollect);
+            if (wD != null)
+            {
+                TopUserComponentSystem.TweenToDice(wD.GetComponent<UICollect>().mTopUserComponent, start, end);
+            }
         }
     }
 
